The print-document test and the report-export test each pack several unrelated behaviours into one method, so the first failed check hides everything after it and the test name does not say what broke. Their cases are also thin. Picking lines by group is tried mostly through exclusions, exports are only ever given the full set of rows, and the receipt total is checked only when the receipt is cut short. We want each behaviour to fail on its own and those gaps covered. Keep every existing check; the two combined test names may go.

The first method goes through task row matching, the receipt layout, the empty build, the cancellation, the labels and finally the ESC/POS bytes. The second goes through CSV, XLSX, PDF and the receipt lines. Each xUnit assertion throws when it fails, so a wrong match at the top means the cancellation and label checks never run. Someone reading the result learns that TaskRows_ExcludeAndItems_AndTheDocumentKinds is red and little else.

The two halves of the first method are also tied together by data. The variable all is the result of PrintDocuments.Match, and it is then handed to Build and Cancel. A matching fault that loses the salad would turn up as a layout fault too, if execution got that far. The layout checks only need the lines of the order, so I take them straight from order.Lines and leave Match out of those tests.

On matching, the present cases are no rows, excluding group 5, including item 1, and including group 9 while excluding item 2. Group expansion is therefore exercised only for an excluded group. Suppose Match expanded excluded groups through Below but compared included ones by exact id. A task row for group 5 would then miss the beer, which sits in group 7, and every present assertion would still pass.

The new theory closes that gap. The input IsItem false, Id 5, Exclude false must give exactly "Бира", and the same id with Exclude true must give exactly "Шопска салата". Group 7 and group 9 are tried directly, item 1 is tried both ways, and each combination is reported as its own case. Since a lone row leaves exactly one of the two lines in every case, Assert.Single together with the expected name says all there is to say.

Rows that work together need a separate test. The present comment states that the exclusion wins, but the only input puts the exclusion last, so a rule in which the last matching row decides would pass as well. With the exclusion of item 2 placed before the inclusion of group 9, such a rule would let the salad through, whereas the stated rule still gives nothing. I pin both orders. I also pin that two inclusions add up: group 9 plus item 1 yields both lines, in the order of the sale.

The theory parameters are plain bool, int and string values. Passing PrintTaskRow objects through member data would be an alternative, but that puts the type in a public test signature, which compiles only if the type itself is public, and it makes the case names harder to read. A small private helper that takes task rows and returns the matched names keeps both matching tests short without that constraint.

The receipt test keeps its aligned quantity line and its total check as they stand. At width 32 the beer still has to print as two spaces, "2 x 3,00", padding and "6,00". I add that both item names appear, because so far a receipt that dropped the salad's text but kept the sum would pass. I do not assert the salad's own quantity line, since nothing here settles how a quantity of one is laid out. The null result for an empty list of lines stays in the same test.

The cancellation has a comment saying that it lists only the salad, yet the assertions look only at the header and the note. A ticket that listed the whole order would satisfy both. The new check is that no line mentions the beer. It ignores case, so that a document which prints names in capitals cannot slip past it, and it tolerates a line whose text is null.

For labels, the count of two cuts stays, and so does the byte search for the EAN-13 command. I add that exactly one label line carries a barcode and that it begins with the twelve digits the byte check expects. This separates a barcode that never reached the label from one that the renderer wrote badly, which the byte search alone cannot tell apart. I compare the start of the value and not the whole, because whether the check digit is still present at that stage is not something this test needs to decide.

The export test has its own gap. Csv, Xlsx, Pdf and ReceiptLines all receive the rows as an argument, yet they are always handed every row of the table. An exporter that ignored the argument and walked the table itself would go unnoticed, which matters if callers pass a filtered list, as the signature suggests they probably do. Leaving out the first row exposes it.

With only the milk row, Csv must give the header line followed by "Мляко;1.500;2.25" and nothing else. Output that ignored the argument would still contain the bread line and fail the comparison. For the spreadsheet, the sheet must contain "Мляко", must not contain "Хляб; бял", and must not contain the 5.65 total, because that figure exists only when 3.40 and 2.25 are both counted. The full export keeps all six of its expected fragments, and the workbook entry check now applies to both files through a shared reader.

The receipt lines are checked today only with a limit of 1, where the total must end in 3.40. An implementation that always totalled the first row would pass. With a limit of 2 both rows are shown, so the same total line has to end in 5.65. Having the two limits side by side makes it plain that the total follows the rows shown, which is the point of the present comment.

The table setup is needed by four tests, so it becomes a private method returning the report and its rows. I prefer that to a fixture shared between tests: a DataTable is mutable, and a fresh one for each test removes any question of order. The PDF checks, the header bytes and the single page, are unchanged. The opening comment has to follow as well, because it speaks of a single matching and layout test and does not mention the report data.

No production code changes, so the new cases describe behaviour that probably already holds: inclusive group expansion, exclusion regardless of position, and exports bounded by the rows given. They follow from the present comments and assertions, but they still have to be run. If one of them fails, it has found a real defect in Match or in the report, and the expectation should stay while that is looked into.

@@ -2,8 +2,9 @@
  * Exercises the printing and export helpers. These are PrintDocuments task matching and layout,
  * ESC/POS rendering of labels, HTML document templates, report export to CSV, XLSX and PDF, and
  * EmailService against a local SMTP server. Order supplies the two-line sale for the matching and
- * layout test, and Below supplies the group tree that Match uses to expand a group into its
- * subgroups. The template and mail tests work inside a TempRoot; the others need no files.
+ * layout tests, Below supplies the group tree that Match uses to expand a group into its
+ * subgroups, and SalesReport supplies the two-row report for the export tests. The template and
+ * mail tests work inside a TempRoot; the others need no files.
  */
 using System;
 using System.Collections.Generic;
@@ -60,38 +61,79 @@
         },
     };
 
-    [Fact]
-    public void TaskRows_ExcludeAndItems_AndTheDocumentKinds()
+    /// <summary>
+    /// Matches the order against the given task rows and returns the names of the lines picked.
+    /// </summary>
+    private static List<string> Matched(params PrintTaskRow[] rows) =>
+        PrintDocuments.Match(Order(), rows.ToList(), Below).Select(l => l.Name).ToList();
+
+    // Group 5 reaches the beer only through Below, which lists group 7 under 5. A row with IsItem
+    // selects by item id instead of group id.
+    [Theory]
+    [InlineData(false, 5, false, "Бира")]
+    [InlineData(false, 7, false, "Бира")]
+    [InlineData(false, 9, false, "Шопска салата")]
+    [InlineData(true, 1, false, "Бира")]
+    [InlineData(false, 5, true, "Шопска салата")]
+    [InlineData(true, 1, true, "Шопска салата")]
+    public void ASingleTaskRow_PicksOrDropsItsLine(bool isItem, int id, bool exclude, string expected)
+    {
+        Assert.Equal(expected, Assert.Single(Matched(new PrintTaskRow { IsItem = isItem, Id = id, Exclude = exclude })));
+    }
+
+    [Fact]
+    public void TaskRows_AddUp_AndAnExclusionWins()
+    {
+        // With no task rows, every line matches.
+        Assert.Equal(new[] { "Бира", "Шопска салата" }, Matched());
+        // A group row and an item row together pick the lines of both, in the order of the sale.
+        Assert.Equal(new[] { "Бира", "Шопска салата" }, Matched(new PrintTaskRow { Id = 9 }, new PrintTaskRow { IsItem = true, Id = 1 }));
+        // Group 9 is included but item 2 in it is excluded. The exclusion wins, so nothing
+        // matches, whichever of the two rows comes first.
+        Assert.Empty(Matched(new PrintTaskRow { Id = 9 }, new PrintTaskRow { IsItem = true, Id = 2, Exclude = true }));
+        Assert.Empty(Matched(new PrintTaskRow { IsItem = true, Id = 2, Exclude = true }, new PrintTaskRow { Id = 9 }));
+    }
+
+    [Fact]
+    public void Receipt_AlignsTheAmounts_AndTotalsTheSale()
     {
         var order = Order();
-        // With no task rows, every line matches.
-        var all = PrintDocuments.Match(order, new List<PrintTaskRow>(), Below);
-        Assert.Equal(2, all.Count);
-        // Excluding group 5 also drops the beer, since Below lists group 7 under 5.
-        Assert.Equal("Шопска салата", Assert.Single(PrintDocuments.Match(order, new List<PrintTaskRow> { new() { Id = 5, Exclude = true } }, Below)).Name);
-        // A row with IsItem selects by item id instead of group id.
-        Assert.Equal("Бира", Assert.Single(PrintDocuments.Match(order, new List<PrintTaskRow> { new() { IsItem = true, Id = 1 } }, Below)).Name);
-        // Group 9 is included but item 2 in it is excluded. The exclusion wins, so nothing
-        // matches.
-        Assert.Empty(PrintDocuments.Match(order, new List<PrintTaskRow> { new() { Id = 9 }, new() { IsItem = true, Id = 2, Exclude = true } }, Below));
+        var all = order.Lines.ToList();
 
         // At 32 columns the quantity line is indented two spaces, with the amount right-aligned to
         // the last column. The total is 600 + 850 = 1450.
         var receipt = PrintDocuments.Build(new PrintTaskDef { Name = "Сметка" }, order, all, 32).Select(l => l.Text).ToList();
         Assert.Contains("  2 x 3,00                  6,00", receipt);
         Assert.Contains(receipt, t => t.StartsWith("ОБЩО") && t.EndsWith(Fmt.Money(1450)));
+        // Both items are named.
+        Assert.Contains(receipt, t => t.Contains("Бира"));
+        Assert.Contains(receipt, t => t.Contains("Шопска салата"));
         // Build returns null when there are no lines to print.
         Assert.Null(PrintDocuments.Build(new PrintTaskDef(), order, new List<PrintSaleLine>(), 32));
-
+    }
+
+    [Fact]
+    public void Cancellation_ListsOnlyTheCancelledLines()
+    {
+        var order = Order();
+        var all = order.Lines.ToList();
         // The cancellation lists only the salad. Its first line is the cancel header, and the note
         // appears indented after "!".
         var cancel = PrintDocuments.Cancel(new PrintTaskDef { Name = "Кухня", Document = (int)PrintDocumentKind.KitchenDish }, order, all.Skip(1).ToList(), 32, "грешка");
         Assert.Equal("ОТМЕНЕНО", cancel[0].Text);
         Assert.Contains(cancel, l => l.Text == "   ! без лук");
-
-        var labels = PrintDocuments.Build(new PrintTaskDef { Document = (int)PrintDocumentKind.Label }, order, all, 32);
+        Assert.DoesNotContain(cancel, l => l.Text?.Contains("Бира", StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    [Fact]
+    public void Labels_AreCutPerLine_AndPrintTheBarcode()
+    {
+        var order = Order();
+        var labels = PrintDocuments.Build(new PrintTaskDef { Document = (int)PrintDocumentKind.Label }, order, order.Lines.ToList(), 32);
         // A label is cut after each of the two lines.
         Assert.Equal(2, labels.Count(l => l.CutAfter));
+        // Only the beer has a barcode to print.
+        Assert.StartsWith("380000000001", Assert.Single(labels, l => !string.IsNullOrEmpty(l.Barcode)).Barcode);
         var bytes = EscPosRender.Render(labels.Select(l => new EscPosLine { Text = l.Text, Barcode = l.Barcode, CutAfter = l.CutAfter }).ToList(), null, null, false);
         // the EAN-13 goes out as GS k 67 with its 12 digits; the printer adds the check digit
         Assert.True(Find(bytes, new byte[] { 0x1D, 0x6B, 67, 12 }.Concat(Encoding.ASCII.GetBytes("380000000001")).ToArray()) > 0);
@@ -123,8 +165,10 @@
             TemplateResolver.Render(TemplateResolver.Load(TemplateKind.Document, DocTemplates.Receipt), data, Tpl.DocRowsMarker, rows));
     }
 
-    [Fact]
-    public void ReportExportsToCsvXlsxAndPdf()
+    /// <summary>
+    /// Two rows whose sums, 3.40 and 2.25, make 5.65. The first name holds the CSV separator.
+    /// </summary>
+    private static (ReportResult Report, List<DataRow> Rows) SalesReport()
     {
         var t = new DataTable();
         t.Columns.Add("Артикул", typeof(string));
@@ -133,30 +177,68 @@
         t.Rows.Add("Хляб; бял", 2.0, 3.4);
         t.Rows.Add("Мляко", 1.5, 2.25);
         var r = new ReportResult(t, "Продажби по артикул") { PeriodText = "01.05.2024" };
-        var rows = t.Rows.Cast<DataRow>().ToList();
+        return (r, t.Rows.Cast<DataRow>().ToList());
+    }
+
+    [Fact]
+    public void ReportCsv_QuotesTheSeparator_AndHoldsOnlyTheGivenRows()
+    {
+        var (r, rows) = SalesReport();
 
         // Cells are separated by ';', and a value containing ';' is quoted. 2.0 is written as
         // 2.000 in the quantity column and 3.4 as 3.40 in the sum column, and lines end with
         // Environment.NewLine.
         Assert.Equal("Артикул;Кол-во;Сума, €\r\n\"Хляб; бял\";2.000;3.40\r\nМляко;1.500;2.25\r\n".Replace("\r\n", Environment.NewLine), r.Csv(rows));
 
-        // The XLSX is a zip archive. Its sheet must hold the title, headers and values, and a
-        // totals row where 3.40 + 2.25 = 5.65.
-        using (var zip = new ZipArchive(new MemoryStream(r.Xlsx(rows))))
-        {
-            Assert.NotNull(zip.GetEntry("xl/workbook.xml"));
-            var sheet = new StreamReader(zip.Entries.Single(e => e.FullName.StartsWith("xl/worksheets/")).Open()).ReadToEnd();
-            foreach (var cell in new[] { "Продажби по артикул", "Сума, €", "Хляб; бял", ">2.25<", ">5.65<", "Общо" })
-                Assert.Contains(cell, sheet);
-        }
-
+        // Without the first row, only the header and the milk are written.
+        Assert.Equal("Артикул;Кол-во;Сума, €\r\nМляко;1.500;2.25\r\n".Replace("\r\n", Environment.NewLine), r.Csv(rows.Skip(1).ToList()));
+    }
+
+    /// <summary>
+    /// Opens the XLSX as the zip archive it is and returns the XML of its only sheet.
+    /// </summary>
+    private static string Sheet(byte[] xlsx)
+    {
+        using var zip = new ZipArchive(new MemoryStream(xlsx));
+        Assert.NotNull(zip.GetEntry("xl/workbook.xml"));
+        return new StreamReader(zip.Entries.Single(e => e.FullName.StartsWith("xl/worksheets/")).Open()).ReadToEnd();
+    }
+
+    [Fact]
+    public void ReportXlsx_HoldsTheGivenRows_AndTheirTotals()
+    {
+        var (r, rows) = SalesReport();
+        // The sheet must hold the title, headers and values, and a totals row where
+        // 3.40 + 2.25 = 5.65.
+        var sheet = Sheet(r.Xlsx(rows));
+        foreach (var cell in new[] { "Продажби по артикул", "Сума, €", "Хляб; бял", ">2.25<", ">5.65<", "Общо" })
+            Assert.Contains(cell, sheet);
+
+        // Without the first row, neither the bread nor the total that counts it may appear.
+        var milk = Sheet(r.Xlsx(rows.Skip(1).ToList()));
+        Assert.Contains("Мляко", milk);
+        Assert.DoesNotContain("Хляб; бял", milk);
+        Assert.DoesNotContain(">5.65<", milk);
+    }
+
+    [Fact]
+    public void ReportPdf_FitsOnOnePage()
+    {
+        var (r, rows) = SalesReport();
         // Pdf takes the rows and a caption, and this table fits on one page.
         var pdf = r.Pdf(rows, "Каса 1");
         Assert.Equal("%PDF-", Encoding.ASCII.GetString(pdf, 0, 5));
         Assert.Equal(1, PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(pdf), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
-
+    }
+
+    [Fact]
+    public void ReportReceipt_TotalsTheRowsItShows()
+    {
+        var (r, rows) = SalesReport();
         // A receipt cut off after the first row totals the row it shows.
         Assert.EndsWith(" 3.40", r.ReceiptLines(rows, 32, 1).Single(l => l.StartsWith("Общо Сума")));
+        // With room for both rows, the total is 3.40 + 2.25 = 5.65.
+        Assert.EndsWith(" 5.65", r.ReceiptLines(rows, 32, 2).Single(l => l.StartsWith("Общо Сума")));
     }
 
     [Fact]
